A clone request carries a single answer to whether descendants are copied, and it applies to every source alike. A caller who wants one item with its whole subtree and another as a bare item must split the batch. For clone-and-place, that also means working out positions across the separate requests.

Let an individual source state its own choice. The request-wide setting should remain the answer for sources that state none, and both kinds of request should be able to say what holds for a given source. Callers that express no per-source choice must see no difference.

Both request classes expose `IncludeDescendants` as one plain boolean, documented as deciding whether descendants are cloned too, with false copying only each source item itself. `NamedSource` holds an item and a name and nothing else. So a request can name several sources, each with its own name, yet the depth of the copy is a property of the whole batch. That is the gap: the name varies per source, the depth cannot.

Take a request with two sources, a landing page that should come with its subtree and a settings item that should come alone. Today, passing true clones the descendants of both, and passing false clones the descendants of neither. The only way out is two requests. For a plain clone that is a nuisance. For `ClonePlacement` it is worse, because `Position` describes where the first new copy goes, so the caller has to work out the starting position of the second request by hand.

The choice belongs on `NamedSource`, since that is already where per-source facts live. I make it a nullable boolean, because there are three states to express: with descendants, without them, and no opinion. A plain boolean on the source would lose the third state and force a value on every existing caller, which would quietly make the request-wide setting meaningless. A parallel list of flags on the request would be another option, but it would need its own length check and could drift out of step with the sources.

The constructor parameter is optional and defaults to null. The dispatcher builds its sources from an item and a name only, so those calls keep compiling and produce sources without an opinion. `Source` and `Name` are assigned exactly as before, and the new value needs no validation, as all three of its states are meaningful. An assembly compiled against the two-argument constructor would need rebuilding, which I accept for projects that are probably built together.

Readers of a request should not have to know the fallback rule, so each request class gets `IncludesDescendantsOf`, which returns the source's own choice or, failing that, the request's `IncludeDescendants`. In the example, with the request at true and the settings item at false, the landing page answers true and the settings item answers false. Flip the request to false and set only the landing page to true, and the answers are the same. With no choice on either source, both answer whatever the request says, which is today's meaning.

The method throws `ArgumentNullException` for a null source, in line with how the constructors here treat a null argument. It does not check that the source is one of the request's own `Sources`. The answer is well defined for any source, and a membership search on every call would cost something while protecting against very little. I repeat the one-line rule in both classes rather than introduce a shared base for it, as the two are separate sealed types.

The existing description of `IncludeDescendants` stops being accurate once a source can override it, so on both classes it has to say that it covers the sources that make no choice, and point to the per-source question. The property keeps its name, type and value. One thing still has to be checked elsewhere: whatever carries out a clone probably reads `IncludeDescendants` directly, and it must ask `IncludesDescendantsOf` for each source before an override affects what is copied. Until then an override is recorded and answered correctly by the request but not acted on, so no caller should start setting it before that is in place.

A test should pin down the combinations of request setting and source choice for both classes: null follows the request in either direction, while true and false win over it in either direction. It should also confirm that a source built from only an item and a name reports null, and that asking about a null source throws. One mixed batch, with differing answers within the same request, is worth having as well, since that is the case the whole thing exists for.

@@ -46,9 +46,26 @@
     public ContentRef Parent { get; }
 
     /// <summary>
-    /// Whether descendants are cloned too. <see langword="false"/> copies only each source item itself.
+    /// Whether descendants are cloned too, for every source that makes no choice of its own.
+    /// <see langword="false"/> copies only the source item itself.
     /// </summary>
+    /// <remarks><see cref="IncludesDescendantsOf"/> gives the answer that holds for one source.</remarks>
     public bool IncludeDescendants { get; }
+
+    /// <summary>
+    /// Whether the descendants of <paramref name="source"/> are cloned too: the source's own choice
+    /// where it makes one, <see cref="IncludeDescendants"/> otherwise.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="source"/> is <see langword="null"/>.</exception>
+    public bool IncludesDescendantsOf(NamedSource source)
+    {
+        if (source is null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        return source.IncludeDescendants ?? IncludeDescendants;
+    }
 }
 
 /// <summary>
@@ -100,9 +117,26 @@
     public ContentRef Parent { get; }
 
     /// <summary>
-    /// Whether descendants are cloned too. <see langword="false"/> copies only each source item itself.
+    /// Whether descendants are cloned too, for every source that makes no choice of its own.
+    /// <see langword="false"/> copies only the source item itself.
     /// </summary>
+    /// <remarks><see cref="IncludesDescendantsOf"/> gives the answer that holds for one source.</remarks>
     public bool IncludeDescendants { get; }
+
+    /// <summary>
+    /// Whether the descendants of <paramref name="source"/> are cloned too, by the same rule as
+    /// <see cref="CloneRequest.IncludesDescendantsOf"/>.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="source"/> is <see langword="null"/>.</exception>
+    public bool IncludesDescendantsOf(NamedSource source)
+    {
+        if (source is null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        return source.IncludeDescendants ?? IncludeDescendants;
+    }
 
     /// <summary>
     /// The sibling position the first new copy is moved to; <c>0</c> is the first child slot.
@@ -122,7 +156,7 @@
     /// <summary>Creates a named source.</summary>
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="source"/> is <see langword="null"/>.</exception>
     /// <exception cref="ArgumentException">Thrown when <paramref name="name"/> is empty or whitespace.</exception>
-    public NamedSource(ContentRef source, string name)
+    public NamedSource(ContentRef source, string name, bool? includeDescendants = null)
     {
         // The source is checked before the name, so when both are bad the null source is the error
         // raised.
@@ -136,6 +170,7 @@
         // The name is stored exactly as given, untrimmed, because it is the exact name the new
         // root takes.
         Name = name;
+        IncludeDescendants = includeDescendants;
     }
 
     /// <summary>The item to clone.</summary>
@@ -143,4 +178,10 @@
 
     /// <summary>The exact name the clone's new root takes.</summary>
     public string Name { get; }
+
+    /// <summary>
+    /// This source's own choice on whether its descendants are cloned too, or <see langword="null"/>
+    /// to follow the request it is part of.
+    /// </summary>
+    public bool? IncludeDescendants { get; }
 }
